The plugin browser keywords and description show in French or Russian only when the interface culture is exactly "fr" or "ru". Users whose culture includes a region, such as "fr-FR", "fr-CA" or "ru-RU", get English although a translation exists. They should see their own language; everyone else should still get English.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and compare it with "fr" and "ru". Name holds the full culture name, so it equals "fr" only for the neutral culture. A specific culture carries its region as well, and that is the usual form for an interface language taken from the operating system. The translations are there, but those users fall through to the default branch.

The translations depend only on the language, so the switch should too. TwoLetterISOLanguageName gives just that. I could add case labels such as "fr-FR" and "ru-RU" instead, but that list would never be complete and would have to be kept in step in two getters. A prefix test on Name would be too loose, since "frr" is a different language that also begins with "fr". Because both getters need the same answer, I put the lookup in one private static property, UILanguage, so that they cannot drift apart. It is private, so the public members of the class stay as they are.

With "fr-CA", Name is "fr-CA" today, no case matches, and the description is "Draw the Hilbert filling curve. Nice textures generator using palette and transparency." With the language code the switch sees "fr" and returns the text that starts with "Trace la courbe de Hilbert." A neutral "ru" yields "ru" either way, so it keeps its Russian text. "de-DE" becomes "de", which still has no case and still gets English. The invariant culture has the code "iv" and also lands in the default branch.

The comment in the keywords getter says that only the exact culture names select a translation, which stops being true, so it has to be reworded. A test should set CurrentUICulture to "fr", "fr-CA", "ru-RU" and "de-DE" in turn and check both properties each time, restoring the previous culture afterwards. The translated strings and the '|' separator need no change.

@@ -49,13 +49,22 @@
                 return new Uri("http://forums.getpaint.net/index.php?showtopic=112535");
             }
         }
+        // Language code of the user interface without its region, so that "fr", "fr-FR" and
+        // "fr-CA" all give "fr".
+        private static string UILanguage
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+        }
         public string plugin_browser_Keywords
         {
             get
             {
-                // Keywords are separated by '|'; only the exact culture names "fr" and "ru" select
-                // a translation, any other gets English.
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Keywords are separated by '|'; the languages "fr" and "ru" select a translation
+                // whatever the region, any other gets English.
+                switch (UILanguage)
                 {
                     case "fr": return "génèrer|couleur|texture|hilbert|courbe";
                     case "ru": return "генератор|цвет|текстура|кривая|гильберт";
@@ -67,7 +76,7 @@
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                switch (UILanguage)
                 {
                     case "fr": return "Trace la courbe de Hilbert. Belles textures obtenues avec les palettes et la transparence.";
                     case "ru": return "Рисование кривой Гильберта. Создание красивых текстур с использованием палитры и прозрачности.";
